The pool reloads a file only when its last write time changes or when the caller passes a force-update callback. Some callers know a file has changed even though its write time has not. Examples are a file replaced by a copy that keeps its timestamp, or a rewrite that lands inside the file system's timestamp resolution. Today the only way to force a reload is to thread a callback through every lookup site. Code that knows a path is stale, but does not itself look it up, should be able to flag that path so the next lookup reloads it.

Inside the pool lock, LookupFile asks the cache for the path. If the cached record's LastWriteTimeUTC equals the time just read from disk, it returns that record with SuccessNoChanged, unless checkForceUpdateFunc is given and returns true. On a forced refresh the old record becomes equalWriteTimeInfo, and a new record replaces it in the cache. That record's OldMD5 is taken from the old NewMD5, and InitFile runs on it under the record lock. So the forced refresh path already exists. The only way into it is a callback that the caller of LookupFile supplies at that moment.

That fits a caller that wants to inspect the record. It does not fit the common case where a different part of the program knows a path is stale. A file copier, a watcher or an editor save hook may know the content changed. It is not the code that performs the lookup, so it has no way to reach the next lookup's callback. I want a way to flag a path on the pool itself, which the next lookup for that path honours like a callback returning true.

I keep the flags in a ConcurrentDictionary<string, byte>. The System.Collections.Concurrent import is already at the top of the file. A concurrent set lets the flagging method skip the pool lock, so a watcher thread never waits behind lookups. The dictionary must use the same comparer as m_pathToFileList. The constructor picks OrdinalIgnoreCase when no comparer is given, so a mark on "c:\a.txt" must reach the record stored under "C:\A.txt". I build it from the same comparer argument. I considered putting a dirty bit on the record instead. That would mean touching CBaseFileInformation and taking the record lock from outside the lookup, which is more than this needs.

The new public method is MarkDirty(pathName). It ignores null or empty paths, the same as LookupFile does at its start, and otherwise sets the entry. Marking twice before a lookup still gives one reload. Inside the pool lock, LookupFile takes the mark with TryRemove before it consults the cache. The "same write time" test then becomes "not marked, and no callback or the callback says no". When the path is marked, the callback is not called, because the refresh is already decided. From that point the flow is exactly the existing forced refresh, with the same equalWriteTimeInfo, the same record replacement and the same OldMD5 carry-over. I update the comment on that branch to name both triggers.

The mark is consumed whenever a lookup reaches the pool lock, whatever the branch. If the path is not cached, or its write time has changed, the lookup reloads anyway, so dropping the mark there is correct and leaves nothing behind to trigger a needless second reload. A missing file returns FileNotFound before the lock, so its mark survives until the file exists again. Then the first successful lookup consumes it while loading. If Get or Set throws inside the lock, the mark is already gone. That matches the existing exception handling, which reports the HResult and leaves the next lookup to sort things out.

Take an example. A file was loaded at write time 10:00:00 and then replaced by a copy with the same write time. Today every lookup with no callback returns SuccessNoChanged and the stale record. After MarkDirty on that path, the next lookup sees the mark and keeps the old record as equalWriteTimeInfo. It puts a fresh record in the cache, runs InitFile and returns its code, for example SuccessNewest, so FileHasChange is true. A second lookup finds no mark and an equal write time, and returns SuccessNoChanged with the new record.

A second example is a mark set with different casing, "C:\DATA\X.CFG", while lookups use "c:\data\x.cfg". With the default comparer the TryRemove matches and the reload happens. With a caller-supplied ordinal comparer it does not match, which is also how the cache itself would treat the two spellings.

Tests should pin down four things. The first is that a marked path reloads once with an unchanged write time and then returns SuccessNoChanged. The second is that the callback is not invoked when the path is marked. The third is that marking an uncached path causes no extra reload after the first load. The fourth is that marks follow the pool's comparer. Existing callers that never call MarkDirty see no difference, because TryRemove finds nothing and the old condition applies unchanged.

@@ -84,6 +84,11 @@
 
         readonly Func<T> m_createFileInformationFunc;
 
+        /// <summary>
+        /// Paths whose next lookup must reload even when the write time is unchanged.
+        /// </summary>
+        readonly ConcurrentDictionary<string, byte> m_dirtyPaths;
+
 
         /// <summary>
         /// 創建路徑查詢結構 
@@ -101,6 +106,26 @@
                 m_pathToFileList = new CCacheTable<string, T>(capacity, System.StringComparer.OrdinalIgnoreCase);
             else
                 m_pathToFileList = new CCacheTable<string, T>(capacity, cacheKeyComparer);
+
+            // Dirty marks use the same comparer as the cache, so a mark set with any spelling of a
+            // path that the cache treats as equal reaches the same record.
+            m_dirtyPaths = new ConcurrentDictionary<string, byte>(cacheKeyComparer ?? System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 標記路徑需要重新讀取
+        /// </summary>
+        /// <remarks>
+        /// The next LookupFile for this path reloads the record even when the last write time is
+        /// unchanged, just as a checkForceUpdateFunc returning true would. Any lookup of the path
+        /// that reaches the pool lock uses up the mark, whether or not the path was cached.
+        /// </remarks>
+        public void MarkDirty(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName))
+                return;
+
+            m_dirtyPaths[pathName] = 0;
         }
 
         /// <summary>
@@ -162,14 +187,18 @@
             {
                 try
                 {
+                    byte dirtyMark;
+                    bool markedDirty = m_dirtyPaths.TryRemove(pathName, out dirtyMark);
+
                     if (m_pathToFileList.Get(pathName, out oldInformation))
                     {
                         if (lastWriteTimeUTC == oldInformation.LastWriteTimeUTC)
                         {
                             // With the same write time, the cached record is reused unless the
-                            // callback asks for a refresh. A forced refresh keeps the old record
-                            // as equalWriteTimeInfo for InitFile.
-                            if (checkForceUpdateFunc == null || !checkForceUpdateFunc(oldInformation))
+                            // path was marked dirty or the callback asks for a refresh. A marked
+                            // path skips the callback. A forced refresh keeps the old record as
+                            // equalWriteTimeInfo for InitFile.
+                            if (!markedDirty && (checkForceUpdateFunc == null || !checkForceUpdateFunc(oldInformation)))
                             {
                                 fileInformation = oldInformation;
                                 return new CLooupFileResult() { FileCode = CFileCode.EFileCode.SuccessNoChanged };
